Once a page's refresh ends, the refresh service keeps no trace of how it went. The refreshing flag drops back to false whether the load worked or threw, so a page cannot tell its users how old the data on screen is.

Let a page bind to the time of the last successful refresh, whether any refresh has succeeded yet, whether the latest attempt failed, and whether the data shown is therefore left over from an earlier one. A failed attempt must keep the earlier time. The alert for users who are not logged in must not count as an attempt.

The service runs a page-supplied delegate and exposes one fact about it that a view can bind to: `IsRefreshing`. It becomes true just before `_refreshAction` is awaited and goes back to false in a `finally` block. That is right for a spinner, but it makes a run that loaded everything and a run that threw look identical once they are over.

The other thing that leaves the method is the `LoadingResult`, which goes to `_onAfterRefreshAction`. The callback is optional and gets the value once, so a page that wants to show "updated at" or "could not update" has to keep its own state and raise its own notifications. Two page view models already expose this service as `RefreshService`, and each would have to repeat that bookkeeping. The service is where the delegate is awaited, so it is the natural owner of these facts.

What a page needs comes down to two stored values. One is the moment the delegate last ran to its end, which I call `LastRefreshedAt`, a nullable `DateTimeOffset` that is null until the first success. The other is `LastRefreshFailed`, which says whether the latest attempt threw. Two more properties follow from these: `HasRefreshed`, and `IsShowingOutdatedData`, which is true when an earlier run succeeded and the latest one failed. Offering the combination here spares each page a converter or a multi-condition trigger.

I considered deriving success from the `LoadingResult` after the loader returns. I decide against it for two reasons. The code around the call only passes that value on and never interprets it, so I would have to assume what its contents mean. The loader may also decline to run the action at all, for instance when something else is already loading; I would have to check that. In that case no attempt took place, and neither the time nor the failure flag should move. Recording the outcome next to the awaited delegate avoids both questions.

So the success values are set directly after `await _refreshAction()`, inside the existing `try`, and a `catch` sets the failure flag and rethrows with a bare `throw`. The rethrow matters: the loader has to go on receiving the same exception it receives now, because it probably builds its result from it. Swallowing the exception there would turn failed loads into apparent successes for the callback.

The order of the two assignments on success is deliberate. Suppose the very first run fails and the second one works. If the time were written first, there would be a moment with a time present and the failure flag still true, and `IsShowingOutdatedData` would briefly read true for data that has just arrived. Clearing `LastRefreshFailed` first closes that gap, since the derived value is then already false when the new time is stored.

Both outcomes are also recorded before the `finally` block lowers `IsRefreshing`. A view that reacts to the spinner stopping therefore reads values that belong to the run that just ended, not the previous one. The callback comes later still, after the loader has returned, so a page can read the properties there as well.

Here is an example. A first run finishes at 10:15 and a second one throws at 10:40. Under the present lines `IsRefreshing` goes true and false twice, and nothing on the service separates the two runs. Under the new lines `LastRefreshedAt` is 10:15 after the first run, `HasRefreshed` is true and `LastRefreshFailed` is false. After the second run the time is still 10:15, `LastRefreshFailed` is true and `IsShowingOutdatedData` is true. If a third run succeeds at 10:42, the flag clears and the time becomes 10:42.

The other case to consider is a page whose first run throws. `LastRefreshedAt` stays null, `HasRefreshed` stays false and `LastRefreshFailed` is true, while `IsShowingOutdatedData` stays false because there is no older data to be outdated. A page can then choose between an empty-state message and a "showing older data" hint without further logic.

I leave `LastRefreshFailed` untouched while a new attempt is running. Clearing it at the start would make a warning vanish and reappear on every unsuccessful retry, and `IsRefreshing` already tells the view that something is in progress. With `SetProperty`, a second failure in a row also raises no notification for the flag, because its value does not change. A cancelled delegate counts as a failure: it brought no complete data, and some timeouts surface as cancellation exceptions anyway.

Derived properties need their own notifications, since `SetProperty` only announces the property whose setter it is called from. Both setters therefore call `RaisePropertyChanged` for the values that depend on them, and only when the stored value really changed. `HasRefreshed` is thus announced again on later successes although it stays true, which costs a binding one extra read and is not worth a special case. These notifications come from the same thread-pool task as the ones for `IsRefreshing`, so bindings face nothing they do not already handle.

When login is not valid, the command shows an alert through `showNotLoggedIn` and the delegate never starts. Because the outcome is recorded only around the delegate, that path leaves all four properties alone. I state this in a summary on the method, since someone could otherwise expect the failure flag to be set there. One limit is worth knowing: a delegate that catches its own errors and returns normally counts as a success, because the service sees nothing but its completion.

Callers keep what they have. The constructor takes the same arguments and `RefreshCommand.Execute()` behaves as before. The page view models hold the service through its interface, which I do not extend here. Ordinary bindings resolve against the runtime object, so they should find the new public properties, whereas compiled bindings or C# code typed to `IRefreshService` would probably need the interface to grow. That is a compatible follow-up for when such a consumer appears.

A test should use a loader that simply awaits the action and a delegate that can be told to throw. It should pin down the success, failure and success sequence, with the time unchanged after the failure, and the first-run failure where the time stays null. It should also check that the loader still receives the original exception, that `IsShowingOutdatedData` never reads true during a success that follows an initial failure, and that the outcome is already set when `IsRefreshing` turns false. For the time itself, checking that it lies between two readings taken around the run is enough, so I do not add an injectable clock.

@@ -5,6 +5,9 @@
  * on that view model. IsRefreshing is raised for the duration of the delegate. The resulting
  * LoadingResult is then handed to the optional callback. If login is not valid when the command is
  * built, the command shows a not-logged-in alert instead of refreshing.
+ * The service also remembers how the delegate last ended: LastRefreshedAt and HasRefreshed tell
+ * whether and when it succeeded, LastRefreshFailed tells whether the latest attempt threw, and
+ * IsShowingOutdatedData combines both for pages that still show the data of an earlier run.
  */
 using System;
 using Prism.Mvvm;
@@ -36,6 +39,17 @@
         /// </summary>
         private bool _isRefreshing;
 
+        /// <summary>
+        /// Backing field for LastRefreshedAt; it is null until the refresh delegate has succeeded
+        /// once.
+        /// </summary>
+        private DateTimeOffset? _lastRefreshedAt;
+
+        /// <summary>
+        /// Backing field for LastRefreshFailed; it keeps its value while a new attempt is running.
+        /// </summary>
+        private bool _lastRefreshFailed;
+
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
         private readonly IPageDialogService _pageDialogService;
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// Page-supplied work that refresh awaits inside the loader; the service does not inspect
-        /// what it loads.
+        /// what it loads and only records whether it ran to its end or threw. Work that handles its
+        /// own errors and returns normally therefore counts as a successful refresh.
         /// </summary>
         private readonly Func<Task> _refreshAction;
         /// <summary>
@@ -95,6 +110,51 @@
             // lets bound views react to the flag.
             private set => SetProperty(ref _isRefreshing, value);
         }
+
+        /// <summary>
+        /// Local time at which the refresh delegate last ran to its end without throwing, or null if
+        /// it never did. A failed attempt leaves it alone, because the page still shows what the
+        /// earlier run loaded.
+        /// </summary>
+        public DateTimeOffset? LastRefreshedAt
+        {
+            get => _lastRefreshedAt;
+            private set
+            {
+                if (SetProperty(ref _lastRefreshedAt, value))
+                {
+                    RaisePropertyChanged(nameof(HasRefreshed));
+                    RaisePropertyChanged(nameof(IsShowingOutdatedData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the refresh delegate has succeeded at least one time.
+        /// </summary>
+        public bool HasRefreshed => LastRefreshedAt.HasValue;
+
+        /// <summary>
+        /// True when the latest attempt threw. It changes only when an attempt ends, so a warning
+        /// bound to it does not flicker during a retry.
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            get => _lastRefreshFailed;
+            private set
+            {
+                if (SetProperty(ref _lastRefreshFailed, value))
+                {
+                    RaisePropertyChanged(nameof(IsShowingOutdatedData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier refresh succeeded but the latest attempt failed, so the data on the
+        /// page dates from LastRefreshedAt.
+        /// </summary>
+        public bool IsShowingOutdatedData => HasRefreshed && LastRefreshFailed;
 
         public ILoadingStateViewModel LoadingStateViewModel { get; }
 
@@ -118,6 +178,17 @@
                          {
                              IsRefreshing = true;
                              await _refreshAction();
+
+                             // The failure flag is cleared first; otherwise a first success after
+                             // a failure would briefly report the new data as outdated.
+                             LastRefreshFailed = false;
+                             LastRefreshedAt = DateTimeOffset.Now;
+                         }
+                         catch
+                         {
+                             // Only noted here; the exception goes on to the loader unchanged.
+                             LastRefreshFailed = true;
+                             throw;
                          }
                          finally
                          {
@@ -130,7 +201,8 @@
             );
 
             // Runs after loading has finished, whatever the result, so the page can react to
-            // success or failure.
+            // success or failure. If the delegate ran, its outcome is already recorded, so the
+            // callback may read LastRefreshedAt and LastRefreshFailed.
             _onAfterRefreshAction?.Invoke(loadingResult);
         }
 
@@ -150,6 +222,11 @@
         private bool loginIsValid =>
             _authorizationService.IsAuthorizationStillValid().Result == LoginCheckStatus.Valid;
 
+        /// <summary>
+        /// Takes the place of refresh when login is not valid. The refresh delegate never starts, so
+        /// this does not count as an attempt and LastRefreshedAt and LastRefreshFailed keep their
+        /// values.
+        /// </summary>
         private async Task showNotLoggedIn()
         {
             // Clears the loading indicator before the alert, so the page does not stay marked as
